The lookup of a schematic by absolute path only works when the caller spells the path exactly as the project does, letter case aside. On Windows, forward slashes or a leftover ".." segment are enough to make a registered document look unknown, and asking for the active document to be compiled then silently does nothing. For the same reason, two schematics that reach one path through different spellings slip past the duplicate check. Equivalent spellings of an absolute path should count as the same path everywhere, including that check, which should refuse them. Relative and empty paths should behave as they do today.

The path index is a dictionary built with `StringComparer.OrdinalIgnoreCase`, and its key is whatever `schematicData.GetFilePath()` returns. Both readers of that index, `TryGetDocumentLogicalByPath` and `CompileActiveDocument`, hand the caller's string straight to `TryGetValue`. So the only difference the index forgives is letter case. The header speaks of finding adapters by absolute path, but what is really compared is text, and one absolute path can be written in several ways.

Take a schematic registered on Windows as `C:\Proj\Sheets\Main.sch`. A lookup for `c:\proj\sheets\main.sch` succeeds, but a lookup for `C:/Proj/Sheets/Main.sch` returns false with a null adapter, and so does `C:\Proj\Sheets\..\Sheets\Main.sch`. `CompileActiveDocument` is worse off, because it has no result to report: the miss skips `DM_Compile` and the caller learns nothing. The active document path comes from an outside service in at least one call, so its spelling need not agree with the project's. Whether `GetFilePath` already tidies its result still has to be checked, but that would settle only one side of the comparison.

The same cause weakens the uniqueness rule at construction. If one schematic has `C:\Proj\Power.sch` and another has `C:\Proj\Sheets\..\Power.sch`, the `TryGetValue` in the registration step finds nothing for the second, and both are added. The exception meant for exactly this situation never fires, and two logical adapters stand for one file.

The cure is to key the index by one canonical spelling and to apply the same step to every string that is looked up in it. I put that step in a small private helper, `NormalizePath`, and call it in all three places that touch the map. If one of them were left out, a lookup could start missing documents it finds today, so the three have to move together.

For the canonical form I rely on `Path.GetFullPath`, which resolves "." and ".." segments and unifies separators by the rules of the platform it runs on. Replacing slashes by hand would cover only one of the spellings, and writing a segment resolver here would duplicate what the library does, with UNC roots and drive letters to get right. A custom comparer on the dictionary is another option, but it would normalise the stored keys again and again on comparison. Letter case stays the business of the existing comparer.

`GetFullPath` has a trap: it resolves a relative path against the current directory. That would make a lookup of `Main.sch` depend on where the process happens to run. The helper therefore returns anything that `Path.IsPathFullyQualified` rejects as it was written, and such strings are compared as they are today. This also covers the empty string, which is passed to `CompileActiveDocument` when there is no active document: `GetFullPath` would throw on it, whereas now it simply misses and is ignored.

A second trap is an embedded null character, which makes `GetFullPath` throw an `ArgumentException`. Today such a string is just an unknown key, so the helper returns it untouched as well. A null reference keeps its present treatment: `TryGetDocumentLogicalByPath` checks for it first and returns false, while `CompileActiveDocument` still throws an `ArgumentNullException`, only now from the path check instead of the dictionary. The comments that explain this through `TryGetValue` need new wording.

For callers, every absolute path that finds a document today still finds it, because two strings that are equal apart from case stay equal apart from case after normalising. With the new lines, `C:/Proj/Sheets/Main.sch` becomes `C:\Proj\Sheets\Main.sch` on Windows and the lookup returns true with the adapter. The visible tightening is at construction: the `Power.sch` pair above now ends in the `InvalidOperationException`. That is a deliberate consequence, since the index already demands unique paths and a caller could not tell which of the two adapters a normalised lookup should return.

The exception text keeps its wording and quotes the path as the new schematic spells it, not the normalised key, because that is the string someone would search for in the project. It also carries both schematic IDs, which matters more now that the older entry may be spelled differently. Symbolic links are a separate matter: normalising works on the path, not on the file behind it, so two links to one file remain two documents.

A test should register one schematic and look it up with mixed separators, with a ".." segment and in different case, expecting the same adapter each time. It should check that `CompileActiveDocument` compiles for an alternative spelling and does nothing for an empty string. Another should build a project with two spellings of one path and expect the exception, and a last one should confirm that a bare relative name does not match an absolute entry, even when the current directory is the project folder. The separator cases belong to Windows.

@@ -3,10 +3,12 @@
  * Each schematic gets one logical adapter plus one physical adapter for every hierarchy path it
  * appears on, and each physical adapter is linked to its logical one. Logical adapters can be
  * found by absolute path, file name or unique ID, all compared case-insensitively, and physical
- * adapters by schematic ID and hierarchy path.
+ * adapters by schematic ID and hierarchy path. Absolute paths are normalized before they are
+ * compared, so equivalent spellings of one path lead to the same adapter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -29,8 +31,9 @@
     public List<DocumentPhysicalAdapter> DocumentsPhysical { get; } = new List<DocumentPhysicalAdapter>();
 
     /// <summary>
-    /// Paths must be unique, and a second schematic with the same path, even in different case,
-    /// stops construction with an exception.
+    /// Keyed by the result of NormalizePath, so every access has to normalize its path first.
+    /// Paths must be unique, and a second schematic with the same path, even in different case or
+    /// in another spelling, stops construction with an exception.
     /// </summary>
     private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalPathsMap =
         new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase); // absolute paths comparison
@@ -85,14 +88,16 @@
         DocumentsLogical.Add(schematicData.Id, documentLogicalAdapter);
 
         string filePath = schematicData.GetFilePath();
-        if (!docsLogicalPathsMap.TryGetValue(filePath, out DocumentLogicalAdapter existingDocument))
-        {
-            docsLogicalPathsMap.Add(filePath, documentLogicalAdapter);
+        string normalizedPath = NormalizePath(filePath);
+        if (!docsLogicalPathsMap.TryGetValue(normalizedPath, out DocumentLogicalAdapter existingDocument))
+        {
+            docsLogicalPathsMap.Add(normalizedPath, documentLogicalAdapter);
         }
         else
         {
             // The message names the new and old schematic IDs so a duplicate path can be traced to
-            // both entries.
+            // both entries. The path is quoted as the new schematic spells it; the old one may
+            // spell it differently.
             throw new InvalidOperationException($"Document with path '{filePath}' already registered, documents with same path: {schematicData.Id} (new) and {existingDocument.Schematic.Id} (old)");
         }
         
@@ -123,15 +128,16 @@
     public bool TryGetDocumentLogicalByPath(string docLogicalAdapterPath,
         out DocumentLogicalAdapter docLogicalAdapter)
     {
-        // The null check is needed because Dictionary.TryGetValue throws ArgumentNullException for
-        // a null key; here it returns false instead.
+        // The null check is needed because NormalizePath throws ArgumentNullException for a null
+        // path; here it returns false instead.
         if (docLogicalAdapterPath is null)
         {
             docLogicalAdapter = null;
             return false;
         }
 
-        return docsLogicalPathsMap.TryGetValue(docLogicalAdapterPath, out docLogicalAdapter);
+        string normalizedPath = NormalizePath(docLogicalAdapterPath);
+        return docsLogicalPathsMap.TryGetValue(normalizedPath, out docLogicalAdapter);
     }
     
     public bool TryGetDocumentLogicalByName(string docLogicalAdapterName,
@@ -166,13 +172,37 @@
     
     /// <summary>
     /// An unknown path is ignored. Unlike the lookup methods, there is no null check, so a null
-    /// path reaches TryGetValue and makes the dictionary throw.
+    /// path reaches NormalizePath and makes it throw.
     /// </summary>
     public void CompileActiveDocument(string activeDocumentPath)
     {
-        if (docsLogicalPathsMap.TryGetValue(activeDocumentPath, out DocumentLogicalAdapter activeDocument))
+        string normalizedPath = NormalizePath(activeDocumentPath);
+        if (docsLogicalPathsMap.TryGetValue(normalizedPath, out DocumentLogicalAdapter activeDocument))
         {
             activeDocument.DM_Compile();
         }
     }
+
+    /// <summary>
+    /// Brings an absolute path to the spelling used as key in docsLogicalPathsMap: "." and ".."
+    /// segments are resolved and separators unified by the rules of the platform. Letter case is
+    /// left to the comparer of the map.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        // GetFullPath would resolve a relative path against the current directory and throw for an
+        // empty one, so anything that is not absolute is compared as written.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        // GetFullPath also throws for an embedded null character; such a path is just unknown.
+        if (path.IndexOf('\0') >= 0)
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path);
+    }
 }
